The splash screen can only disappear on its own, about six seconds after it appears. The application has no way to dismiss it once loading is done, so a TopMost splash can sit over the main window. The countdown is static and never reset, and the "already shown" instance is never cleared, so the splash can never be shown a second time. Two quick calls can also both start a splash thread. The application should be able to close the splash early and safely from its own thread, and wait briefly until it is gone. Each new showing should count down from the start again.

Today the splash runs on a background thread started by ShowSplashScreen. That thread, in ShowForm, assigns ms_frmSplash and calls Application.Run on it, so the thread owns the form's message loop. The only thing that ends the loop is Timer_Tick. It post-decrements the static m_ExitCount and closes the form once the old value is no longer above zero. Starting from 5, that is the sixth tick, roughly six seconds in. Nothing outside the form can shorten that.

The program calls WaitForm.ShowSplashScreen() at startup. From then on the splash decides alone when it goes away. The form is TopMost and is sized to the whole primary screen, so whatever the main thread shows in the meantime is covered until the countdown runs out. If loading takes one second, the user stares at the logo for five more. If it takes ten, the splash vanishes in the middle of loading. In both cases the splash's lifetime has nothing to do with the application's readiness.

Showing it again is also impossible, and for two reasons. ShowSplashScreen returns as soon as ms_frmSplash is non-null, and nothing ever sets it back to null. Even if it did, m_ExitCount is static and ends at -1 after the first showing. A second form would then close on its very first tick, one second after start instead of six. The field comments already say as much. They describe this as a property of the code rather than a choice anyone would want.

There is also a small race in the guard itself. ms_frmSplash is written on the splash thread, but the check happens on the caller's thread before that thread has run. Two calls in quick succession both see null and both start a thread with its own form.

I want one static entry point that the application calls from its own thread when it is ready. It should close the form if it is up, cancel it if it is still starting, and wait a bounded time for the splash thread to finish. That way the caller's first window is not painted underneath a TopMost form that is about to vanish. The countdown stays as a fallback, and it becomes per instance so each showing starts at 5 again.

Closing has to happen on the splash thread, because that thread owns the window. WinForms has a standard way of getting there: Control.BeginInvoke with an EventHandler delegate. I use EventHandler rather than a custom delegate type because it is the delegate the framework knows how to call with no arguments. BeginInvoke rather than Invoke, because the caller must never block on the splash's message queue while holding a lock.

I considered a simpler design where Timer_Tick polls a static flag. It needs no cross-thread marshalling at all, but a close request could then take up to a full second to act. That is exactly the kind of delay this work is meant to remove.

The tricky part is timing. A close request can arrive in four states: before the thread has built the form, after the form exists but before it has a window handle, while it is running, and while it is already closing. BeginInvoke needs a handle, so I can only post when IsHandleCreated is true. For every other case, CloseSplashScreen records a ms_CloseRequested flag under a new lock. ShowForm checks that flag after constructing the form and, if it is set, disposes the form without ever running it. WaitForm_Load is empty today. It now checks the flag too and posts the close itself, because Load only fires once the handle exists.

The lock is what makes the handle check safe. Handle creation is not under the lock, but Load's read of the flag is. Suppose CloseSplashScreen sees no handle and sets the flag. A Load that runs at the same moment waits for the lock and then sees the flag. If CloseSplashScreen sees a handle and posts, Load may also post. That is why CloseOnRequest checks IsDisposed before calling Close, so a second close request does nothing.

There remains a narrow window where the countdown is destroying the handle just as BeginInvoke is called. I catch InvalidOperationException there, which also covers ObjectDisposedException. The form is going away in that case anyway, and the wait on ms_Finished still returns once the thread ends.

The state also has to reset correctly. ms_frmSplash alone cannot serve as the "running" marker, because it is set late and on the wrong thread. So ShowSplashScreen now sets a separate ms_Active flag under the lock before it starts the thread. In the same step it clears any old close request and resets a ManualResetEvent. ShowForm's body goes into try/finally. Whether the form ran, was cancelled before running, or its constructor threw, the finally clears ms_frmSplash and ms_Active and signals ms_Finished. CloseSplashScreen returns true immediately when nothing is active, and otherwise waits on that event for SplashCloseTimeout, which is 2000 ms. It returns whether the thread ended in time. The early-cancel path also disposes m_Timer, because the constructor enables it and the Closing handler never runs for a form that was never shown.

Walking through two cases. First, the application finishes loading two seconds after ShowSplashScreen. Today the form stays until its sixth tick, about six seconds. With the new lines, CloseSplashScreen sees ms_Active true and a created handle. It posts CloseOnRequest, which disables the timer and closes the form. Application.Run returns, the finally signals ms_Finished, and the call returns true well inside 2000 ms. Second, ShowSplashScreen is called again after the first splash has closed. Today it returns at once because ms_frmSplash is still set, and a forced second form would close after one tick with m_ExitCount at -1. With the new lines, ms_Active is false again, a new thread starts, and the new instance counts down from ExitCountStart, 5, through six ticks.

One edge case the design does not cover is calling CloseSplashScreen from the splash thread itself, for example from a handler on the form. The wait would then block that thread's message loop, and the close could only happen after the timeout, which would return false. The method's comment says it is meant for other threads, and the program probably only calls it from its main thread, which still needs checking.

Tests should pin down several things. A close requested before ShowForm runs leaves no form on screen and returns true. A close after the handle exists ends the thread well before the countdown would. Two rapid ShowSplashScreen calls start only one thread. A second showing after a full countdown lasts about six ticks again rather than one. The existing call site keeps compiling and behaving as before when nothing calls CloseSplashScreen. Finally, the comments on ms_frmSplash, on the counter and in the file header currently describe the one-shot, static behaviour, so they have to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
- * Shows a splash form on its own background thread with its own message loop, and the form closes
- * itself after a countdown. ShowSplashScreen starts the thread, and ShowForm creates the instance
- * and runs it. A one-second timer decrements a static counter and closes the form once the counter
- * has passed zero. Resize centres a logo image loaded from disk, and Paint draws a firmware and
- * software version line just below it. CenterPicture and StartMipsPlayer are self-contained
- * helpers that do not depend on the form's state.
+ * Shows a splash form on its own background thread with its own message loop. The form closes
+ * itself after a countdown, or earlier when another thread calls CloseSplashScreen, and it can be
+ * shown again once it has closed. ShowSplashScreen starts the thread, and ShowForm creates the
+ * instance and runs it. A one-second timer decrements a per-instance counter and closes the form
+ * once the counter has passed zero. Resize centres a logo image loaded from disk, and Paint draws
+ * a firmware and software version line just below it. CenterPicture and StartMipsPlayer are
+ * self-contained helpers that do not depend on the form's state.
  */
 using System;
 using System.Diagnostics;
@@ -36,14 +37,32 @@
 		private System.Windows.Forms.Timer m_Timer;
 
 		/// <summary>
-		/// Assigned on the splash thread in ShowForm and checked on the caller's thread. Once it is
-		/// set, later ShowSplashScreen calls return without starting a thread.
+		/// Assigned on the splash thread in ShowForm once the form exists and cleared there when
+		/// its thread ends. Only touched while holding ms_Lock.
 		/// </summary>
 		private static WaitForm ms_frmSplash = null;
+		/// <summary>
+		/// Guards ms_frmSplash, ms_Active and ms_CloseRequested across the two threads.
+		/// </summary>
+		private static readonly object ms_Lock = new object();
+		/// <summary>
+		/// True from ShowSplashScreen starting a thread until that thread has finished.
+		/// </summary>
+		private static bool ms_Active = false;
+		/// <summary>
+		/// Set by CloseSplashScreen so a request made before the form has a handle still counts.
+		/// </summary>
+		private static bool ms_CloseRequested = false;
+		/// <summary>
+		/// Signalled when the splash thread has finished.
+		/// </summary>
+		private static readonly ManualResetEvent ms_Finished = new ManualResetEvent(true);
+		private const int SplashCloseTimeout = 2000;
 	    /// <summary>
-	    /// Static and not reset in this class, so its value carries over between instances.
+	    /// Ticks counted down by each instance; every new splash starts again from here.
 	    /// </summary>
-	    private static int m_ExitCount = 5;
+	    private const int ExitCountStart = 5;
+	    private int m_ExitCount = ExitCountStart;
 		private System.Windows.Forms.PictureBox pictureBox1;
 
   		public WaitForm()
@@ -74,9 +93,16 @@
         
         public static void ShowSplashScreen()
         {
-            // Make sure only one object is created
-            if (ms_frmSplash != null)
-                return;
+            // Make sure only one splash runs at a time; the flag is taken before the thread starts
+            // so that two quick calls cannot both get through.
+            lock (ms_Lock)
+            {
+                if (ms_Active)
+                    return;
+                ms_Active = true;
+                ms_CloseRequested = false;
+                ms_Finished.Reset();
+            }
 
             // Show the form in a new thread
             System.Threading.Thread myThread = new
@@ -89,10 +115,33 @@
 
         private static void ShowForm()
         {
-            ms_frmSplash = new WaitForm();
-            // Blocks this thread in a separate message loop until the form closes, which then ends
-            // the thread.
-            System.Windows.Forms.Application.Run(ms_frmSplash);
+            try
+            {
+                WaitForm frm = new WaitForm();
+                lock (ms_Lock)
+                {
+                    // The caller may already have asked for the splash to go away.
+                    if (ms_CloseRequested)
+                    {
+                        frm.m_Timer.Dispose();
+                        frm.Dispose();
+                        return;
+                    }
+                    ms_frmSplash = frm;
+                }
+                // Blocks this thread in a separate message loop until the form closes, which then
+                // ends the thread.
+                System.Windows.Forms.Application.Run(frm);
+            }
+            finally
+            {
+                lock (ms_Lock)
+                {
+                    ms_frmSplash = null;
+                    ms_Active = false;
+                }
+                ms_Finished.Set();
+            }
         }
 
         private void WaitForm_Resize(object sender, EventArgs e)
@@ -149,6 +198,46 @@
         }
 
         /// <summary>
+        /// Closes the splash early; meant to be called from a thread other than the splash's own.
+        /// Returns true at once if no splash is running. Otherwise it waits up to
+        /// SplashCloseTimeout milliseconds for the splash thread to end, so the TopMost form does
+        /// not cover the caller's first window, and returns whether it ended in that time.
+        /// </summary>
+        public static bool CloseSplashScreen()
+        {
+            lock (ms_Lock)
+            {
+                if (!ms_Active)
+                    return true;
+                ms_CloseRequested = true;
+
+                // Without a handle nothing can be posted yet; WaitForm_Load picks up the flag.
+                WaitForm frm = ms_frmSplash;
+                if (frm != null && frm.IsHandleCreated && !frm.IsDisposed)
+                {
+                    try
+                    {
+                        frm.BeginInvoke(new EventHandler(frm.CloseOnRequest));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle went away meanwhile; the form is closing anyway.
+                    }
+                }
+            }
+            return ms_Finished.WaitOne(SplashCloseTimeout, false);
+        }
+
+        private void CloseOnRequest(object sender, EventArgs e)
+        {
+            if (!IsDisposed)
+            {
+                if (m_Timer != null) m_Timer.Enabled = false;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns null for null input or on any exception, and returns the same object if it is
         /// already 800x600. Otherwise it draws the original centred on a new 800x600 bitmap and
         /// disposes the original, so callers must not use it afterwards. A 400x300 image lands at
@@ -202,6 +291,17 @@
         }
 		private void WaitForm_Load(object sender, System.EventArgs e)
 		{
+			// A close request made before the window handle existed could not be posted to the
+			// form, so it is honoured here instead.
+			bool closeNow;
+			lock (ms_Lock)
+			{
+				closeNow = ms_CloseRequested;
+			}
+			if (closeNow)
+			{
+				BeginInvoke(new EventHandler(CloseOnRequest));
+			}
 		}
         // get SoftwarePackage build version from package assembly
         private string SoftwareVersion()
